In a combo box filled with "- None -" and "- Create New -", backing out of creation throws away what the user had chosen and leaves "- None -", so an existing choice is silently lost. The arrow keys and mouse wheel also launch creation just by passing over that row, which blocks the way from "- None -" to the data items. Backing out should return to the earlier choice while it is still in the list. Arrows and wheel should pass over the row, and Insert should start creation from the keyboard. Lists filled without a callback keep today's behaviour.

The "- Create New -" row is a command sitting in a list of values. The handler treats arriving at index 1 as a request to create something: it calls newclicked, and when that returns false it sets SelectedIndex to 0. Both problems in the task come from that handler. It knows nothing about what was selected before, and it cannot tell a deliberate choice from a selection that is merely moving through.

The lost choice is the more harmful one. Suppose the data items are Rent and Fuel, so the rows are "- None -" at 0, "- Create New -" at 1, Rent at 2 and Fuel at 3. The user has Fuel selected, picks "- Create New -", changes their mind, and the callback returns false. Under the present lines the selection ends at 0, and the form now holds "- None -" without anybody having asked for it. With the new lines it ends at 3, back on Fuel.

The second problem shows with the same list and no mouse at all. From "- None -", pressing Down moves to index 1, SelectedIndexChanged fires, and the callback runs, which probably opens a form. If the user cancels it, they are back at index 0 and the next Down does the same again. Under the new lines Down goes from 0 straight to 2, and Up from 2 goes straight to 0, with no callback in either direction.

To return to the earlier choice I need to record it before index 1 is reached. By the time the handler sees index 1 the old index is gone, so the handler has to remember every other selection as it happens. That fits the event already in use: index 1 means run the callback, anything else means remember. Selections made from code raise the same event, so a form that loads a record and selects its category is covered too.

I keep both the item and its index. An index alone is unsafe because a callback may refill the list before returning, and position 3 may then hold something else. An item alone would be enough in most cases, but two equal items would always resolve to the first. So the remembered index is used when an equal item is still there, then the list is searched, and if the item is gone the selection falls back to "- None -". That last case gives the result the present code always gives.

There is a subtle trap in a refill during the callback. FillWithDefaults selects index 0, and that is itself remembered, so reading the fields after the callback would give "- None -" rather than Fuel. The remembered item and index therefore go into locals before newclicked is called. If the refilled list contains new objects that do not compare equal to the old ones, the search fails and the user lands on "- None -". I accept that, since a callback that created nothing has little reason to refill. Matching by Id would cover it, but it would tie the feature to items that have an integer Id.

A true result needs no new handling. The delegate documents that true leaves "- Create New -" selected, and a callback that selects the new item itself has already moved on by then. I know that forms in the program do call SetSelectionByEntity with the output of an entry form, so that route has to keep working, and it does: the selection it makes is simply remembered as the latest one.

For the arrows I considered postponing the callback until the drop-down closes, so that the row could be highlighted without being run. That would need a reliable way to tell an accepted list from one dismissed with Escape, and the order of the close and selection notifications is not something I want to depend on. It would also do nothing for a closed combo box, where the blockage is worst. Stepping over the row is a small rule on positions that works whether the list is open or closed.

Stepping over the row takes away the keyboard's accidental way of starting creation, so a deliberate one is needed. Insert is a natural key for adding an entry and does not otherwise move the selection in a drop-down list. It closes an open list and then goes through index 1, so the callback, the remembered choice and the meaning of the result are the same as for a mouse click. If the row is already selected after an earlier true result, assigning the index again would raise nothing, so that case runs the callback directly.

Modifiers matter here. Alt with Down opens the list and must be left alone, so any Alt combination goes to the normal handling. Insert acts only without modifiers, because Shift+Insert and Ctrl+Insert have clipboard meanings. Left and Right are treated like Up and Down because a drop-down list moves its selection with them as well. The base OnKeyDown runs first, so a form's own KeyDown handler still sees the key and can claim it by setting Handled.

The wheel follows the same rule through OnMouseWheel, but only while the list is closed, since with the list open it scrolls rather than selects. Windows Forms passes a HandledMouseEventArgs there, and setting Handled stops the native move. A single wheel message worth several notches, arriving a few rows away, might still be able to land on the row, and that should be tried by hand. Page Down and End are left as they are, so End in a list with no data items still reaches the row.

With no data items, Down on "- None -" has nowhere to go. The key is marked as handled and the selection stays at 0, where today it would run the callback. When FillWithDefaults is given a null callback, none of this applies: the handler is not attached, and the keyboard and wheel checks stop on the null newclicked, so "- Create New -" behaves as a plain row exactly as before.

Events deserve some care because forms listen to them. A native arrow move raises SelectionChangeCommitted, while setting SelectedIndex from code raises only SelectedIndexChanged. The step therefore raises the committed event itself, so a listener does not miss a user's move, although it now comes after SelectedIndexChanged. Insert raises only SelectedIndexChanged. After a cancelled creation, listeners see the earlier item come back where they used to see index 0.

A test should pin down a false result from index 3 returning to 3, a false result from "- None -" staying at 0, and a true result leaving index 1 selected. It should also cover a callback that refills the list and returns false, once with the same objects and once without the remembered one. For the keyboard I want Down from 0 reaching 2 and Up from 2 reaching 0 with the callback never called, Down in a list without data items staying at 0, Insert calling the callback exactly once, and a null callback leaving Down to stop on index 1.

@@ -4,7 +4,9 @@
  * that subclasses replace. Helper methods select items by an "Id" property read through
  * GeneralUtils, read the shown text as an integer, and fill the list with "- None -" and "- Create
  * New -" ahead of the data items. When a callback is supplied, choosing "- Create New -" calls it,
- * and a false result moves the selection back to "- None -".
+ * and a false result moves the selection back to the item chosen before, or to "- None -" when that
+ * item is gone. The arrow keys and the mouse wheel then step over "- Create New -", and the Insert
+ * key chooses it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         protected ccPainter painter = new ccPainter();
         private IContainer components = null;
         OnNewClicked newclicked;
+        // Rows that FillWithDefaults puts ahead of the data items, and where the data begins.
+        const int NoneIndex = 0;
+        const int CreateNewIndex = 1;
+        const int FirstDataIndex = 2;
+        // The latest selection other than "- Create New -". A false result from the callback
+        // returns to it.
+        object lastItem;
+        int lastIndex;
         private Theme theme = new DefaultWorkAreaTheme();
         #endregion
 
@@ -127,6 +137,44 @@
         protected virtual void DrawText(DrawItemEventArgs e, bool Selected) {
             painter.DrawTextForComboBoxItem(e, this, Selected);
         }
+
+        /// <summary>
+        /// While a callback is set, the arrow keys step over "- Create New -" and Insert chooses it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Alt+Down and Alt+Up open and close the list, so they keep their normal handling.
+            if (e.Handled || e.Alt || !CanCreateNew) return;
+            switch (e.KeyCode) {
+                case Keys.Down:
+                case Keys.Right:
+                    e.Handled = StepOverCreateNew(true);
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    e.Handled = StepOverCreateNew(false);
+                    break;
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.None) {
+                        e.Handled = true;
+                        ChooseCreateNew();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The wheel moves the selection only while the list is closed, so an open list is left
+        /// alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel == null || wheel.Handled || wheel.Delta == 0) return;
+            if (DroppedDown || !CanCreateNew) return;
+            // A negative delta means the wheel was turned towards the user, which moves down.
+            wheel.Handled = StepOverCreateNew(wheel.Delta < 0);
+        }
         #endregion
 
         #region Public Properties or Methods
@@ -172,7 +220,8 @@
 
         /// <summary>
         /// Index 0 is "- None -", index 1 is "- Create New -", and data items start at index 2.
-        /// Setting index 0 never calls the callback, because the handler reacts only to index 1.
+        /// Setting index 0 never calls the callback, because the handler calls it only for index 1.
+        /// With a null callback "- Create New -" is an ordinary row that the arrow keys stop on.
         /// </summary>
         public void FillWithDefaults(IList list, OnNewClicked newclicked) {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -182,7 +231,9 @@
             Items.Add("- Create New -");
             foreach (Object n in list)
                 Items.Add(n);
-            SelectedIndex = 0;
+            SelectedIndex = NoneIndex;
+            // On a first fill no handler is attached yet, so the starting row is remembered here.
+            RememberSelection();
             // The handler is attached at most once, and only while a callback is set.
             SelectedIndexChanged -= new EventHandler(ccComboBox_SelectedIndexChanged);
             if (newclicked != null)
@@ -190,11 +241,60 @@
         }
 
         void ccComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            if (SelectedIndex == 1) {
-                // A false result reverts to "- None -". This raises SelectedIndexChanged again,
-                // but index 0 makes the handler do nothing, so there is no loop.
-                if (!newclicked()) SelectedIndex = 0;
-            }
+            if (SelectedIndex == CreateNewIndex) RunCreateNew();
+            else RememberSelection();
+        }
+
+        bool CanCreateNew {
+            get {
+                return newclicked != null && DropDownStyle == ComboBoxStyle.DropDownList
+                    && Items.Count > CreateNewIndex;
+            }
+        }
+
+        void RememberSelection() {
+            lastIndex = SelectedIndex;
+            lastItem = SelectedItem;
+        }
+
+        void RunCreateNew() {
+            // The callback may refill the list, which overwrites the remembered selection, so it
+            // is copied first.
+            object item = lastItem;
+            int index = lastIndex;
+            // Going back raises SelectedIndexChanged again, but never for "- Create New -", so
+            // there is no loop.
+            if (!newclicked()) RestoreSelection(item, index);
+        }
+
+        void RestoreSelection(object item, int index) {
+            if (item == null) index = NoneIndex;
+            // The index is trusted only while an equal item is still there. Otherwise the list is
+            // searched, and a missing item gives -1.
+            else if (index >= Items.Count || !item.Equals(Items[index])) index = Items.IndexOf(item);
+            SelectedIndex = index >= 0 ? index : NoneIndex;
+        }
+
+        void ChooseCreateNew() {
+            if (DroppedDown) DroppedDown = false;
+            // Setting the index it already has raises no event, so the callback is run directly.
+            if (SelectedIndex == CreateNewIndex) RunCreateNew();
+            else SelectedIndex = CreateNewIndex;
+        }
+
+        // Returns true when the move would have landed on "- Create New -" and was dealt with here.
+        bool StepOverCreateNew(bool down) {
+            int target;
+            if (down && SelectedIndex == NoneIndex) target = FirstDataIndex;
+            else if (!down && SelectedIndex == FirstDataIndex) target = NoneIndex;
+            else return false;
+            // Without data items there is nothing below, and the selection stays on "- None -".
+            if (target < Items.Count) {
+                SelectedIndex = target;
+                // Setting the index from code does not raise this, but the user made the move.
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -216,8 +316,9 @@
         }
 
         /// <summary>
-        /// True keeps "- Create New -" selected, and false makes the combo box fall back to "- None
-        /// -".
+        /// True keeps "- Create New -" selected, unless the callback selects something else. False
+        /// makes the combo box return to the item chosen before, or to "- None -" when that item is
+        /// no longer in the list.
         /// </summary>
         public delegate bool OnNewClicked();
         #endregion
